When the category bar reads its own statistics, it does so a single time, as it initialises. The numbers on the buttons then stay frozen for as long as the page is open, even though goods get classified, added or approved meanwhile, so a button can promise a count its list no longer has.

The counts should be read again after every category click, once the parent has handled the selection. A parent should also be able to ask for it by calling `RefreshAsync()` on the component. Old counts stay up until new ones are complete, and overlapping requests must end on fresh numbers. Bars fed through `ExternalStats` must behave as they do now.

The only place that fills `ownStats` is `OnInitializedAsync`. When `ExternalStats` is null it awaits `GetGoodsTypeStats`, then asks `GetGoodsFirstApvtableList` for a page of one row and writes its `TotalCount` over the count of the "all" item. Blazor runs that method once per component instance, so the numbers are a snapshot from the moment the page opened. The click handler only forwards the value through `OnTypeSelected` and never goes back for counts.

The effect is easy to see with numbers. Say the bar opens with "none" at 3, and one of those goods then gets a type. Clicking the uncategorised button today sends 0 to the parent, which probably reloads its list and shows two rows, while the caption still ends in "(3)". It keeps saying that until the component is created anew. With the new code the same click sends 0 first, then reads the statistics again, and the caption ends in "(2)".

I consider two triggers and want both. A click is the natural moment, because that is when the user compares the caption with the list, and it needs nothing from the parent. The first-approval page and the goods page both open this component, and by the class comment only the first leaves `ExternalStats` out, so that page benefits without being touched. A click does not cover an approval made while the same category stays selected, though, so the parent also gets a public `RefreshAsync` to call through a component reference. I prefer this to a timer, which would query the database while nobody is looking and would still lag behind an action.

The order inside the click matters. `SelectAsync` awaits `OnTypeSelected` before it reloads, so the parent receives the same value at the same point as now, and the highlight, which compares `value` with `SelectedType`, does not wait for statistics. It also keeps the count queries from running beside the parent's own list query, provided the parent's handler returns a task that covers that query, which still has to be checked. If that handler throws, the reload is skipped and the exception travels on as before.

The present loading code has a detail that is harmless enough once but not on repeat. It assigns `ownStats` first and corrects the "all" count after a second await. If the parent renders again between the two, the bar can show the raw "all" figure from the statistics query. After a click the parent probably renders at just that moment, so the number could flicker on every selection. `LoadOwnStatsAsync` therefore works on a local list and returns it only when the "all" count is in place. The old list stays on screen until then, and it also stays if either query fails.

Overlap is the other new problem, since several clicks can arrive while one load is running. Starting a load for each would let an older answer land last, and would put parallel queries on data access objects whose tolerance for that I do not know. So there is one load at a time: `isLoading` marks it, and a request that arrives meanwhile only sets `reloadRequested`. The running loop clears that flag before each pass and goes round again if it was set. For example, three clicks during one slow pass lead to one further pass, not three, and that pass begins after the last of them.

Simply dropping a request made during a load would be shorter, but wrong: the running pass may have read its counts before the change that prompted the request. The price of my version is that a joined call returns before the fresh counts arrive. A caller of `RefreshAsync` can rely on the bar catching up, not on it being up to date when the await completes. The `finally` releases `isLoading` after a failure, so the next click can load again, and a leftover request is cleared at the start of that load.

The two flags need no lock as long as they are touched only on the renderer's context. Initialisation and clicks are already there, and the awaits come back to it. A parent might call from elsewhere, so `RefreshAsync` goes through `InvokeAsync`, which also makes the `StateHasChanged` call legal. I call `StateHasChanged` after each pass so that a long run of requests still shows intermediate results.

There are costs to accept. Each click on a self-loading bar now runs the statistics query and the one-row list query again, and a database failure there surfaces from the click, where previously it could only surface from initialisation. I leave such an error unhandled, as the initial load does. With `ExternalStats` set, `ReloadOwnStatsAsync` returns at once, so neither a click nor a refresh touches the database for those parents. The comments that describe a single load at initialisation become false and have to follow.

Tests should pin down that a click delivers its value before the second statistics read begins, and that the caption then carries the new count. Another should hold a load open, make two more requests and expect exactly one extra pass whose result is the one displayed. A third should let the second query fail and check that the old captions remain and a later click loads again. Finally, a bar given `ExternalStats` should make no statistics call at initialisation, on click or on `RefreshAsync`.

@@ -1,8 +1,9 @@
 /*
  * Renders one category button per stat item and reports the clicked item's selection value through
- * OnTypeSelected. The items come from ExternalStats when the parent passes them. Otherwise
- * OnInitializedAsync loads them once from GetGoodsTypeStats and replaces the "all" count with the
- * total of the first-approval list under its default parameters. ValueOf maps each item's Type
+ * OnTypeSelected. The items come from ExternalStats when the parent passes them. Otherwise they are
+ * loaded from GetGoodsTypeStats at initialization, after every click and on RefreshAsync, and the
+ * "all" count is replaced with the total of the first-approval list under its default parameters.
+ * ValueOf maps each item's Type
  * string to a selection value, and the button whose value equals SelectedType is drawn as primary.
  * The parent owns the selection: clicking does not change SelectedType here.
  */
@@ -25,6 +26,7 @@
     /// 商品品类栏：全部 / 各商品类型 / 未分类，带数量。选中值：null = 全部，0 = 未分类，其余 = (int)GoodsType。
     /// 未传 ExternalStats 时自行读取 GoodsBaseinfoDal.GetGoodsTypeStats()，其「全部」按商品首营列表（唯一不传的调用方）自己的筛选计数：
     /// 未选类型时仅药品（GetGoodsFirstApvtableParam.IsYaoPinOnly）。
+    /// 自行读取的数量在每次点选品类后重新读取，父组件也可调用 RefreshAsync()。
     /// </summary>
     public class GoodsTypeSelector : ComponentBase
     {
@@ -37,24 +39,57 @@
         [Parameter] public EventCallback<int?> OnTypeSelected { get; set; }
 
         /// <summary>
-        /// Filled only when ExternalStats is null at initialization; rendering uses ExternalStats
-        /// instead whenever it is set.
+        /// Filled by ReloadOwnStatsAsync only while ExternalStats is null; rendering uses
+        /// ExternalStats instead whenever it is set.
         /// </summary>
         private List<GoodsTypeStatItem> ownStats = new();
 
-        protected override async Task OnInitializedAsync()
+        // Both flags are only touched on the renderer's context, so they need no lock.
+        private bool isLoading;
+        private bool reloadRequested;
+
+        protected override Task OnInitializedAsync() => ReloadOwnStatsAsync();
+
+        /// <summary>父组件在数据变动后调用，重新读取数量；传了 ExternalStats 时不做任何事。</summary>
+        public Task RefreshAsync() => InvokeAsync(ReloadOwnStatsAsync);
+
+        private async Task ReloadOwnStatsAsync()
         {
-            if (ExternalStats == null)
+            if (ExternalStats != null) return;
+            if (isLoading)
             {
-                ownStats = await Task.Run(() => GoodsBaseinfoDal.GetGoodsTypeStats());
-                var param = ModelCreator.Create<GetGoodsFirstApvtableParam>();
-                // A page size of 1 is enough because only TotalCount is read and the returned rows
-                // are discarded.
-                param.PagerInfo = new PagerInfo { PageIndex = 1, PageSize = 1 };
-                // The stats list must contain an item whose Type is "all", since First throws when
-                // none exists.
-                ownStats.First(s => s.Type == "all").Count = (int)(await Task.Run(() => GoodsFirstApvtableDal.GetGoodsFirstApvtableList(param))).TotalCount;
+                // The running load may have read its counts already, so it goes round once more.
+                reloadRequested = true;
+                return;
             }
+            isLoading = true;
+            try
+            {
+                do
+                {
+                    reloadRequested = false;
+                    ownStats = await LoadOwnStatsAsync();
+                    StateHasChanged();
+                } while (reloadRequested);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>Returns the list only once its "all" count is corrected, so no half-done list is drawn.</summary>
+        private async Task<List<GoodsTypeStatItem>> LoadOwnStatsAsync()
+        {
+            var stats = await Task.Run(() => GoodsBaseinfoDal.GetGoodsTypeStats());
+            var param = ModelCreator.Create<GetGoodsFirstApvtableParam>();
+            // A page size of 1 is enough because only TotalCount is read and the returned rows
+            // are discarded.
+            param.PagerInfo = new PagerInfo { PageIndex = 1, PageSize = 1 };
+            // The stats list must contain an item whose Type is "all", since First throws when
+            // none exists.
+            stats.First(s => s.Type == "all").Count = (int)(await Task.Run(() => GoodsFirstApvtableDal.GetGoodsFirstApvtableList(param))).TotalCount;
+            return stats;
         }
 
         /// <summary>统计项的 Type（"all" / "none" / GoodsType 名称）→ 选中值</summary>
@@ -64,6 +99,13 @@
             "none" => 0,
             _ => Enum.TryParse<GoodsType>(type, out var t) ? (int)t : null,
         };
+
+        /// <summary>先通知父组件选中值，待其处理完再重新读取数量</summary>
+        private async Task SelectAsync(int? value)
+        {
+            await OnTypeSelected.InvokeAsync(value);
+            await ReloadOwnStatsAsync();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,7 +121,7 @@
                 // changes order or length.
                 builder.SetKey(item.Type);
                 builder.AddAttribute(3, "Type", value == SelectedType ? "primary" : "default");
-                builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnTypeSelected.InvokeAsync(value)));
+                builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(value)));
                 // The caption is the name followed by the count in brackets, for example a Name of
                 // X with Count 12 shows "X (12)".
                 builder.AddAttribute(5, "ChildContent", (RenderFragment)(b => b.AddContent(0, $"{item.Name} ({item.Count})")));
